Uploading a planned-receipt workbook whose planned-date cell B4 is empty currently ends in an unhandled exception and leaves the temporary copy of the workbook on the server. A workbook with no detail rows is not stopped either: it goes straight on to the database stage with nothing to register.

Both are ordinary user mistakes, so the page should refuse them with a message saying what is missing, before any upload data is written to the database. The temporary copy should be removed however the read ends. Complete workbooks must upload exactly as they do now.

The planned date is read from B4 inside the row loop as `ex.GetDateTime("B4").Value`, and the comment beside it already says that `.Value` throws on null. An empty header cell is an easy thing for a user to leave behind, and the page answers it with an exception instead of telling them which cell to fill in.

The same exception has a second effect. `File.Delete(tempFile)` comes after the `using` block, so it only runs when the read finishes normally. Anything that throws between `File.WriteAllBytes` and the end of that block leaves the file in the temp folder, and each retry leaves another one.

The other gap is a workbook without detail rows. The read ends, the temp file is deleted, and the next thing is the `DBUtil` block, with nothing in between that looks at whether any rows came back. The class comment says the file and plans are saved when no errors were recorded. The check procedure probably works from the work rows, so an empty set probably records no errors and the empty file is stored as an upload. That still has to be checked in the database, but the page has no reason to rely on it.

I want both refusals to happen before the database block opens, because neither needs anything from the work tables. For the date, the natural place is right after `ex.Open`: read B4 once, and if it is null, set the message and stop. The loop then uses the value already read. For the rows, the place is after the workbook is closed, when `RowCount` is known.

Guaranteeing the delete calls for a `try`/`finally` around the read. Wrapping the existing loop in place would push a long run of field assignments one level deeper for no gain. Moving the read into `ReadWorkData` lets the handler hold a short `try`/`finally`, while the loop keeps its indentation and order. The rest of the handler then becomes `ProcessUpload`, which takes the rows and the bytes, since those are the locals it needs from the earlier half. Another option is to catch the exception and turn it into a message, but that would also hide unrelated failures such as a corrupt workbook, so I prefer testing the value.

`ReadWorkData` returns null when it has refused the workbook, with the message already set, and the handler simply returns. That matches how a refusal works elsewhere on a page like this: `MessageAjax.SetError` followed by an early return. The alternative of returning an empty list would not distinguish a missing date from missing rows, and the user needs to know which one to fix.

Take a workbook with B4 empty and three detail rows. Under the present lines the first row reaches `.Value`, an `InvalidOperationException` escapes, and the temp file stays. Under the new lines the null is seen before any row is read, the message about B4 is set, the workbook is disposed, the `finally` deletes the file and the handler returns. Now take B4 filled with 10 May 2024 and no rows: the index never moves from 7, so `RowCount` is 0. Today the empty list goes on to the database block; afterwards the user sees the message about missing detail rows and `ProcessUpload` is never called. With the same date and three rows, each row still gets "2024/05/10" and the list is passed on as before.

A few edges are worth settling. If both the date and the rows are missing, the date message wins because it is tested first; one message at a time is enough. If B4 holds text that is not a date, the outcome depends on whether `GetDateTime` returns null or throws, which I still have to check. Null gives the new message, and a throw still propagates as it does now, only without leaving the file behind. The `finally` runs after the `using` has disposed the workbook, so the file should no longer be held open when it is deleted.

A refused workbook also no longer reaches the step that clears the user's old rows. For the empty workbook that is a change, and I think the right one, since a refused upload should leave the work tables alone. Several comments say that the upload handler sets `DBUtil` and the error logic, or turns a failed procedure into a rollback. Once that code lives in `ProcessUpload` they would point to the wrong method, so they need to name the new one, including the summary at the top of the file.

A test should pin four cases: an empty B4 with rows, a filled B4 without rows, a complete workbook, and a file that cannot be opened. The first two should show their own message and never open the database block. The complete one should hand over the same rows and the same `RowCount` as today. In all four, no temp file should remain afterwards, and the unreadable file should still raise its original exception.

@@ -5,8 +5,9 @@
  * type from the query string, caches it in the session, and shows the layout name and latest
  * upload. The upload click does all database work inside one DBUtil transaction: clear old rows,
  * register work rows, run the update and check procedures, and save the file and plans only if no
- * errors were recorded. DBUtil and the two logic fields are assigned only inside that handler, so
- * the Process methods, HasError and SaveFile work only when called from it, in that order.
+ * errors were recorded. A workbook without a planned date or without data rows is refused before
+ * that. DBUtil and the two logic fields are assigned only inside ProcessUpload, so the other
+ * Process methods, HasError and SaveFile work only when called from it, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
         private int RowCount { get; set; }
 
         /// <summary>
-        /// Set only by the using block in the upload handler and disposed at its end.
+        /// Set only by the using block in ProcessUpload and disposed at its end.
         /// </summary>
         private DBUtil DBUtil { get; set; }
 
@@ -143,15 +144,47 @@
             var data = StreamUtil.ToBytes(this.fileファイル_ファイル.PostedFile.InputStream, 8192);
 
             // ExcelUtil opens a workbook by path, so the upload is written to a temp file, which
-            // is deleted after reading.
+            // is deleted after reading, even when the read fails.
+            List<ワーク入庫予定アップロードVO> ワーク入庫予定アップロードList;
             var tempFile = Path.GetTempFileName();
-            File.WriteAllBytes(tempFile, data);
-
+            try
+            {
+                File.WriteAllBytes(tempFile, data);
+                ワーク入庫予定アップロードList = this.ReadWorkData(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+
+            // The workbook was refused and the message is already set.
+            if (ワーク入庫予定アップロードList == null)
+            {
+                return;
+            }
+
+            this.ProcessUpload(ワーク入庫予定アップロードList, data);
+        }
+
+        /// <summary>
+        /// Reads the workbook into work rows and sets RowCount. Returns null, with the error
+        /// message set, when the planned date or the data rows are missing.
+        /// </summary>
+        private List<ワーク入庫予定アップロードVO> ReadWorkData(string tempFile)
+        {
             // Excelの読込み
             var ワーク入庫予定アップロードList = new List<ワーク入庫予定アップロードVO>();
             using (var ex = new ExcelUtil())
             {
                 ex.Open(tempFile);
+
+                // Checked before any code is drawn from the sequences.
+                var 予定日 = ex.GetDateTime("B4");
+                if (予定日 == null)
+                {
+                    MessageAjax.SetError("予定日(セルB4)が入力されていないファイルはアップロードできません。");
+                    return null;
+                }
 
                 // Data rows start at row index 7. The same offset is subtracted to get RowCount.
                 var upperCount = 7;
@@ -180,9 +213,8 @@
                     // The order date is the server's current date, formatted the same way as the
                     // planned date.
                     row.入庫予定_発注日 = year.ToString("yyyy/MM/dd");
-                    // The planned date comes from header cell B4 for every row. .Value throws if
-                    // GetDateTime returns null.
-                    row.入庫予定_予定日 = ex.GetDateTime("B4").Value.ToString("yyyy/MM/dd");
+                    // The planned date comes from header cell B4 for every row.
+                    row.入庫予定_予定日 = 予定日.Value.ToString("yyyy/MM/dd");
                     row.入庫予定_備考 = null;
 
                     // Header cells G4 and B2 are copied into every row's header fields.
@@ -225,7 +257,21 @@
                     num++;
                 }
             }
-            File.Delete(tempFile);
+
+            if (this.RowCount == 0)
+            {
+                MessageAjax.SetError("明細行のないファイルはアップロードできません。");
+                return null;
+            }
+
+            return ワーク入庫予定アップロードList;
+        }
+
+        /// <summary>
+        /// Does all database work of one upload in a single transaction.
+        /// </summary>
+        private void ProcessUpload(List<ワーク入庫予定アップロードVO> ワーク入庫予定アップロードList, byte[] data)
+        {
             // A single connection serves every write below, so the commit or rollback covers the
             // deletes, the work rows, the file and the plans together.
             using (this.DBUtil = new DBUtil())
@@ -301,7 +347,7 @@
 
         /// <summary>
         /// True when at least one file error row is recorded under the current user's ID. Requires
-        /// ファイルエラーLogic to be set by the upload handler.
+        /// ファイルエラーLogic to be set by ProcessUpload.
         /// </summary>
         public bool HasError()
         {
@@ -321,7 +367,7 @@
             paramters.Add("@ファイル種別ID", Sessionアップロードファイル種別LVO.アップロードファイル種別ID.Value);
 
             // The procedure gets the user, the database's current time and the file type. Any
-            // nonzero status becomes an exception, which the upload handler turns into a rollback.
+            // nonzero status becomes an exception, which ProcessUpload turns into a rollback.
             var status = this.DBUtil.ExecuteProcedure("pr入庫予定アップロードアップデート", paramters);
             if (status != 0)
             {
